Connections only report their kind as a bare number from getConnType (0, 1, 2 or 3). Anything that wants to show the kind to a user, such as a port list or a status message, has to repeat the mapping from code to text itself. I want the connection base class to give a short, readable label for each kind code and for a connection's own kind, so there is one place that does this mapping.

The base class declares the kind codes as public static ints: TYPE_UNKNOWN = 0, TYPE_SERIAL = 1, TYPE_LPT = 2 and TYPE_DUMMY = 3. getConnType returns one of them, and the base version returns TYPE_UNKNOWN. The rest of the program only ever compares these numbers. The main view checks `getConnType() == Connector.TYPE_SERIAL` and `== Connector.TYPE_LPT` while sorting its selector items. Nothing turns a code back into words. Any caller that wants to print "Serial" or "LPT" has to write its own if-chain, and that copy can drift whenever a code is added. The comment on the codes also lists only LPT, SerialConnector and the base, although Dummy returns TYPE_DUMMY.

I plan to add a static getConnTypeName(int) that maps a code to a label, plus an instance getConnTypeName() that passes getConnType() to it. With the static form, a caller holding only a code, for example from a setting, can get a label without a connection object. With the instance form, a caller holding a Connector never has to touch the numbers. Because the instance method goes through the virtual getConnType, every subclass that already overrides it gets the right label with no change of its own. I am not making the label a virtual method. A subclass could then return a label that disagrees with its code, and the point is to keep one mapping.

I cannot use a switch here. The codes are `public static int`, not `const`, so they are not valid case labels. A chain of `if (type == Connector.TYPE_...)` comparisons works with the fields as they are. It also keeps working if someone reassigns them, because the comparison reads the current values. Turning the fields into constants would be tidier, but constants are baked into callers at compile time, and this change should not alter how the codes are declared.

Edge cases: TYPE_UNKNOWN and any code outside the four known ones both give "Unknown". A new subclass that returns a code nobody has mapped yet therefore still gets a sensible label instead of an exception. START_FLASH and STOP_FLASH are not kind codes, so they are not mapped. A -10 passed in by mistake reads as "Unknown". getConnType, ToString and every other member behave exactly as before, so nothing the main view or the subclasses do today changes. The doc comment on the codes needs to mention Dummy and the new label so it matches the class again.

Examples: for a SerialConnector, getConnType() returns 1 today, and a caller must map that to text itself. With the new method, getConnTypeName() returns "Serial". For a plain `new Connector("x")`, getConnType() stays 0 and getConnTypeName() gives "Unknown". getConnTypeName(7) gives "Unknown" as well. A test should check each of the four codes against its label, one unmapped value, and the instance form on a subclass that overrides getConnType.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Kind codes returned by getConnType: LPT returns TYPE_LPT, SerialConnector returns
-        /// TYPE_SERIAL, and the base returns TYPE_UNKNOWN.
+        /// TYPE_SERIAL, Dummy returns TYPE_DUMMY, and the base returns TYPE_UNKNOWN.
+        /// getConnTypeName turns a code into a short label for display.
         /// </summary>
         public static int TYPE_UNKNOWN = 0;
         public static int TYPE_SERIAL = 1;
@@ -75,6 +76,35 @@
             return Connector.TYPE_UNKNOWN;
         }
 
+        /// <summary>
+        /// Short label for a kind code, for lists and messages: "Serial", "LPT", "Dummy", or
+        /// "Unknown" for TYPE_UNKNOWN and for any code not listed above.
+        /// </summary>
+        public static String getConnTypeName(int type)
+        {
+            if (type == Connector.TYPE_SERIAL)
+            {
+                return "Serial";
+            }
+            if (type == Connector.TYPE_LPT)
+            {
+                return "LPT";
+            }
+            if (type == Connector.TYPE_DUMMY)
+            {
+                return "Dummy";
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Label for this connection's own kind, as reported by getConnType.
+        /// </summary>
+        public String getConnTypeName()
+        {
+            return Connector.getConnTypeName(getConnType());
+        }
+
         public virtual void Close()
         {
 
